The tap puzzle fails when the winning image is the last sprite in the list. A win button showing it never counts as won, so the level can't be finished, and any other button reaching that position throws instead of moving on. Any sprite in the list should work as the winning image.

The solved state also isn't firm. During the half second before the door opens, taps still change the images and can schedule the finish again. Once solved, the puzzle should ignore taps and finish once. Leaving the level should drop a pending finish and ignore further taps.

The trouble starts in how TapObject uses count. It holds the index of the next sprite to show, so a tap displays l_sprites[count], increments count, and wraps it to 0 once it reaches l_sprites.Count. Only after that does the code ask whether the winning image is on screen, and it does so by comparing count - 1 with m_winImageCountFromSprites. That subtraction is right only if no wrap has just happened.

Take four sprites and m_winImageCountFromSprites equal to 3. A win button with count 3 shows sprite 3, which is the winning image. Then count becomes 4, is reset to 0, and the test compares -1 with 3. canWin is set to false while the player is looking at the correct picture. The same happens on every lap, so that button can never satisfy the TrueForAll check and the door never opens.

The other buttons have a matching fault at the same position. A button with isWinButton false is supposed to skip the winning image, and does so by reading l_sprites[count + 1]. With the same four sprites and count 3, that asks for index 4, which is outside the list, and List throws ArgumentOutOfRangeException. The SpriteRenderer has already been enabled at that point and count stays at 3, so each further tap on that button throws again.

Both faults come from one awkwardness: the index that was shown is never kept, only reconstructed from a counter that has since moved. I could patch each spot, by testing for the win before the wrap and by adding a bounds check to the skip. That would leave the same arithmetic spread over three branches, though. I prefer to work out the shown index first, hold it in a local, and derive the sprite, the next count and canWin from it.

So I split the step into small private methods. GetNextSpriteIndex decides which sprite comes up, including the skip for the other buttons. WrapSpriteIndex turns an index past the end into 0 and serves both the skip and the advance of count. StepButton ties them together, and its canWin expression compares the shown index directly with m_winImageCountFromSprites. TapObject keeps the decisions about whether a tap counts and what follows it.

With the new lines, the win button at count 3 gets a shown index of 3, displays sprite 3, stores count 0 and sets canWin to true. The other button at count 3 gets WrapSpriteIndex(4), which is 0, so it displays sprite 0 and stores count 1. For a winning index in the middle nothing moves: with index 2, a win button at count 2 still shows sprite 2, ends at count 3 and can win, while another button at count 2 still shows sprite 3 and wraps to 0.

The second weakness is the gap between solving and finishing. LevelConditionToFinish calls Invoke with a delay of .5f, and nothing records that this has happened. Until LevelFinish runs, a tap goes through the whole of TapObject again. Suppose the winning index is 2 and the last win button has just been solved, leaving its count at 3. A quick extra tap shows sprite 3 and sets canWin to false, yet the scheduled finish still goes ahead, over a picture that is no longer the solution.

The opposite case is a tap on a button that isn't a win button during that half second. Every canWin is still true, so the condition passes again and a second LevelFinish is queued. The comment in LevelFinish says that the colliders and back sprites are turned off there, which probably keeps the number of repeats small, but it comes too late to prevent them.

I considered cancelling the finish when an extra tap breaks the solution. That would be consistent, but it would punish a player for a nervous double tap on a puzzle they have just solved, and today that player still gets the door. Locking on the first solved check keeps that outcome and also keeps the right images on screen. So b_solved is set before Invoke is called, LevelConditionToFinish schedules nothing while it is true, and TapObject returns early.

The early return sits before m_level53ButtonInfo is assigned, and that matters. ResetObject uses that field to decide whether to hide the tapped button, and probably runs when the touch ends. If an ignored tap cleared the field, the button from the solving tap could stay visible. Leaving the field untouched lets that reset do its work, and its comment should say that the next tap has to be one that steps a button.

Leaving the scene needs the same firmness. LoadNextLevel and ReloadLevel both set b_loadScene and then turn off the door collider, but a finish scheduled just before stays in the queue. If the scene load takes a moment, which I think is likely, LevelFinish can still fire in a level that is already being left. Calling CancelInvoke straight after the flag is set removes it. TapObject also checks b_loadScene, so a tap in that window can't schedule a new one.

The finish is now named in three calls, one Invoke and two CancelInvoke. A misspelt string there would not be caught by the compiler, so I put the name in a private constant, with the delay beside it at the same half second. I don't use nameof because I'm not sure which language version the project compiles with, and the constant does the job either way.

Some things I leave alone on purpose. An empty l_winButtons still passes TrueForAll, so the first tap on a button still finishes such a level; the comment there already notes this and a scene might rely on it. A list with a single sprite that is also the winning one leaves the other buttons nothing else to show, so the wrap gives them that sprite instead of an exception. The public methods and serialized fields keep their names, and Frame.Build<LevelController53>(53) in the play code only needs the type itself, so it compiles as before.

A test should pin down the last-index case for both kinds of button, checking sprite, count and canWin after one tap, and a middle index to prove the usual cycle holds. It should then solve the puzzle, tap a win button and another button inside the delay, and check that neither sprite changes and that the finish runs once. Last, it should solve the puzzle, call ReloadLevel before the half second is over, and check that LevelFinish never runs.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap puzzle in which each tap shows a button and steps its back sprite through l_sprites,
  * and the door opens once every win button shows the winning image. TapObject advances the
- * button's count, sets its canWin, then checks all win buttons. LevelFinish then locks the buttons
- * and opens the door. LoadNextLevel and ReloadLevel share b_loadScene, so only the first of them
- * to run saves and loads a scene.
+ * button's count, sets its canWin, then checks all win buttons. Any index of l_sprites can be the
+ * winning image, the last one included. Once solved, the puzzle ignores taps, and after a short
+ * delay LevelFinish locks the buttons and opens the door. LoadNextLevel and ReloadLevel share
+ * b_loadScene, so only the first of them to run saves and loads a scene. It also drops a finish
+ * that is still waiting.
  */
 namespace DraleRa
 {
@@ -16,6 +18,11 @@
 
     public class LevelController53 : ILevelController
     {
+        // Invoke and CancelInvoke find the method by this name, so it must match LevelFinish.
+        private const string FinishMethodName = "LevelFinish";
+
+        private const float FinishDelay = .5f;
+
         public LevelInfoGame levelInfoGame;
 
         public DoorController doorController;
@@ -40,20 +47,24 @@
 
         private bool b_loadScene;
 
+        private bool b_solved;
+
         public override void LevelConditionToFinish()
         {
-            // TrueForAll is also true for an empty l_winButtons. The finish runs 0.5 s later,
-            // called by name through Invoke.
-            if (this.l_winButtons.TrueForAll(_ => _.canWin))
+            // TrueForAll is also true for an empty l_winButtons. The finish runs FinishDelay
+            // seconds later, called by name through Invoke. b_solved keeps it from being
+            // scheduled twice and stops further taps while it waits.
+            if (!this.b_solved && this.l_winButtons.TrueForAll(_ => _.canWin))
             {
-                this.Invoke("LevelFinish", .5f);
+                this.b_solved = true;
+                this.Invoke(FinishMethodName, FinishDelay);
             }
         }
 
         public override void LevelFinish()
         {
-            // Turning off each button's collider and back sprite ends play on the puzzle before
-            // the door opens.
+            // Taps are already ignored once b_solved is set. Turning off each button's collider
+            // and back sprite also takes the puzzle off the screen before the door opens.
             this.l_buttons.ForEach(
                 p =>
                     {
@@ -73,8 +84,9 @@
             if (!this.b_loadScene)
             {
                 // Setting b_loadScene first makes later calls to this method or to ReloadLevel do
-                // nothing, so only one scene load starts.
+                // nothing, so only one scene load starts. A finish still waiting is dropped.
                 this.b_loadScene = true;
+                this.CancelInvoke(FinishMethodName);
 
                 GoogleAnalyticsManager.LogLevelCompleted(this.levelInfoGame.currentNameScene, this.GetComponent<GameController>().m_timeOnLevel);
 
@@ -94,7 +106,10 @@
         {
             if (!this.b_loadScene)
             {
+                // A solved puzzle may still be waiting to finish. The door must not open in a
+                // level that is being left.
                 this.b_loadScene = true;
+                this.CancelInvoke(FinishMethodName);
 
                 this.doorController.doorCollider.enabled = false;
                 this.dataController.Save();
@@ -110,7 +125,7 @@
         public override void ResetObject(GameObject obj)
         {
             // Only a tapped button gets hidden. Clearing the reference makes a repeat call do
-            // nothing until the next tap.
+            // nothing until the next tap that steps a button.
             if (this.m_level53ButtonInfo != null)
             {
                 obj.GetComponent<SpriteRenderer>().enabled = false;
@@ -128,7 +143,14 @@
 
         public override void TapObject(GameObject obj)
         {
-            // The field is overwritten on every tap. If the object has no Level53ButtonInfo, the
+            // A solved puzzle, or a level that is being left, takes no more taps. The field stays
+            // as it is, so ResetObject can still hide the button tapped last.
+            if (this.b_solved || this.b_loadScene)
+            {
+                return;
+            }
+
+            // The field is overwritten on every other tap. If the object has no Level53ButtonInfo, the
             // tap is ignored and ResetObject will do nothing.
             this.m_level53ButtonInfo = obj.GetComponent<Level53ButtonInfo>();
 
@@ -136,44 +158,39 @@
             {
                 obj.GetComponent<SpriteRenderer>().enabled = true;
 
-                // count is the index of the next sprite to show. A non-win button skips the
-                // winning image: with m_winImageCountFromSprites 2 and count 2, it shows sprite 3
-                // and count ends at 4.
-                if (!this.m_level53ButtonInfo.isWinButton
-                    && this.m_level53ButtonInfo.count == this.m_winImageCountFromSprites)
-                {
-                    this.m_level53ButtonInfo.m_spriteBack.sprite =
-                        this.l_sprites[this.m_level53ButtonInfo.count + 1];
-                    this.m_level53ButtonInfo.count++;
-                }
-                else
-                {
-                    this.m_level53ButtonInfo.m_spriteBack.sprite =
-                        this.l_sprites[this.m_level53ButtonInfo.count];
-                }
-
-                this.m_level53ButtonInfo.count++;
-
-                // Past the last sprite, the cycle starts again from index 0.
-                if (this.m_level53ButtonInfo.count >= this.l_sprites.Count)
-                {
-                    this.m_level53ButtonInfo.count = 0;
-                }
-
-                // count is already one past the sprite on screen, so count - 1 is the shown index.
-                // A win button with count 2 shows sprite 2, becomes 3, and 3 - 1 matches index 2.
-                if (this.m_level53ButtonInfo.isWinButton
-                    && (this.m_level53ButtonInfo.count - 1) == this.m_winImageCountFromSprites)
-                {
-                    this.m_level53ButtonInfo.canWin = true;
-                }
-                else
-                {
-                    this.m_level53ButtonInfo.canWin = false;
-                }
-
+                this.StepButton(this.m_level53ButtonInfo);
                 this.LevelConditionToFinish();
             }
         }
+
+        private void StepButton(Level53ButtonInfo button)
+        {
+            // canWin is decided from the index on screen, not from count, because count may
+            // already have wrapped to 0 when the last sprite is shown.
+            int shownIndex = this.GetNextSpriteIndex(button);
+
+            button.m_spriteBack.sprite = this.l_sprites[shownIndex];
+            button.count = this.WrapSpriteIndex(shownIndex + 1);
+            button.canWin = button.isWinButton && shownIndex == this.m_winImageCountFromSprites;
+        }
+
+        private int GetNextSpriteIndex(Level53ButtonInfo button)
+        {
+            // count is the index of the next sprite to show. A non-win button skips the winning
+            // image: with m_winImageCountFromSprites 2 and count 2, it shows sprite 3, or sprite 0
+            // if there are only three sprites.
+            if (!button.isWinButton && button.count == this.m_winImageCountFromSprites)
+            {
+                return this.WrapSpriteIndex(button.count + 1);
+            }
+
+            return button.count;
+        }
+
+        private int WrapSpriteIndex(int index)
+        {
+            // Past the last sprite, the cycle starts again from index 0.
+            return index >= this.l_sprites.Count ? 0 : index;
+        }
     }
 }
